Latin2026 → Latin1995 conversion always writes oʻ and gʻ with the modifier letter U+02BB, and copies the tutuq U+02BC unchanged. Plenty of Latin1995 text, and the systems that consume it (search boxes, forms, SMS, older databases), uses the plain keyboard apostrophe instead. A caller who needs that today must post-process the output, and risks touching apostrophes that were already in the text. Let callers of ToLatin1995 ask for straight ASCII apostrophes in both places. The default output must stay exactly as it is now, and everything already calling ToLatin1995 must keep working.

ToLatin1995 sends each non-URL segment to ToLatin1995Segment and then through TextFixer.NormalizeDoubleQuotes. The segment converter is a switch over the eight new letters. Ş and Ç become "Sh"/"SH" and "Ch"/"CH" depending on SecondLetterUpper. Ö and Ğ become the literal strings "Oʻ", "oʻ", "Gʻ", "gʻ", which contain U+02BB. Every other character is copied as it is. That includes the tutuq U+02BC, which FromLatin1995 itself inserts for sh exception words such as "mushaf" → "musʼhaf".

So the output mark is fixed in four string literals, and the caller has no say in it. That is the gap. The reverse direction is already tolerant: IsOGMark accepts uText.IsApostrophe characters plus U+201B, U+2032, U+02B9, the backtick and the acute accent. The straight apostrophe is certainly among them, because IsClosingQuoteAfterO is written for an o' or o’ that has already been gathered into a word through IsOGMark. So the converter reads the ASCII form and never writes it. Callers that must emit plain apostrophes could replace U+02BB afterwards, but a blind replace cannot tell a converted Ö from a U+02BB that was already in the source text. Only the converter knows which marks it produced.

I want an opt-in flag on ToLatin1995: asciiApostrophes, defaulting to false. Its value is a real choice the user makes about the target form, not a mechanism, so it belongs in the public signature. It goes after excludeUrls, so every existing call keeps its meaning and gets the same result. That covers uText passing only the text, and UzTransliterator passing text and excludeUrls. Adding an optional trailing parameter keeps those calls compiling, and with the default they produce exactly today's output.

I considered taking the mark as a char parameter, so a caller could pick ’ or ʹ as well. That opens questions the converter should not have to answer. One is which marks are safe: a mark outside IsOGMark would not read back as Ö or Ğ. Another is what happens to the tutuq when someone picks a mark that looks like it. The real demand is the single "plain keyboard apostrophe" case, and a bool states that directly without a validation path. The default mark also moves into a private constant written as '\u02BB'. A reader then sees the code point instead of a glyph that looks almost like the tutuq literal a few lines above it.

The tutuq belongs in the same switch. A caller asking for ASCII apostrophes does not want half the apostrophes converted and U+02BC left standing in words like "maʼno" or "musʼhaf". So a case for Tutuq appends a straight apostrophe when the flag is set and the tutuq itself otherwise. Tutuq is a char const distinct from the other eight case labels, so the switch stays valid, and with the flag off the tutuq is appended exactly as the fall-through append does today. No other character gets touched. U+2019 or a straight apostrophe already in the text are copied as they are, as now. The flag promises only to change the marks the converter writes, plus the tutuq, which is the letter-level apostrophe of the 2026 text.

Inside ToLatin1995Segment, the mark is chosen once at the top from the flag. The four O/G cases then append the base letter followed by that char. They no longer append a two-character literal, so no string needs to exist for each combination. The comment about each new letter growing by one character stays true. The tutuq case does not change length at all.

Take "qöşiq". Today it gives "qoʻshiq", and it still does with the default. With asciiApostrophes it gives "qo'shiq". "boğ" gives "bogʻ" by default and "bog'" with the flag. "maʼno" gives "maʼno" by default and "ma'no" with the flag. Shape-dependent capitals are untouched. "ŞAHAR" still goes through SecondLetterUpper and becomes "SHAHAR" either way, because the flag never reaches the Ş and Ç cases.

Round-tripping needs care, and the doc comment should be honest about it. "bog'" goes back to "boğ": the g and the apostrophe are gathered into the word, and IsClosingQuoteAfterO returns false for any g. "qo'shiq" goes back to "qöşiq" as well, because the o' is not at the end of the word. The one loss is an ö that ends a word. With the flag, "bö" gives "bo'". FromLatin1995 then sees o followed by a straight apostrophe as the last two characters of the word, treats it as a closing quote, and leaves "bo'". The default form "boʻ" does not hit this, since IsClosingQuoteAfterO only checks for the straight apostrophe and U+2019. It probably reads back as "bö", assuming U+02BB is one of the uText.IsApostrophe characters. The default output relies on that already, so it is not a new assumption. I will state the word-final o' limitation in the summary rather than work around it. Changing FromLatin1995's closing-quote rule would alter results for existing callers.

The tutuq also loses its identity under the flag. "musʼhaf" becomes "mus'haf". On the way back, FindShException("mus'haf") finds no prefix match, because the lowercased word does not start with "mushaf". The s is followed by an apostrophe, not an h, so it stays unmerged. The result is "mus'haf", spelled correctly but with ' in place of ʼ. That is inherent in asking for ASCII, and it is the caller's choice.

One more interaction: the 2026 text may contain "o" followed by a tutuq, left split by FromLatin1995Canonical. With the flag it turns into o'. But U+02BC is already an IsOGMark character, so in non-canonical mode FromLatin1995 merges that pair into Ö today as well. The flag adds no new ambiguity there.

NormalizeDoubleQuotes still runs after the segment converter in both modes. With the flag, a converted mark can sit next to a straight quote already in the text, as in "ö'" inside single quotes. I need to check whether NormalizeDoubleQuotes folds two adjacent straight apostrophes into a double quote. If it probably does, that is a narrow case worth one test, not a reason to skip the normalisation that both directions apply.

Nothing else changes. MapOutsideUrls still leaves URL and e-mail matches untouched, so an apostrophe inside a URL is not rewritten. FromLatin1995, NormalizeLetters and DetectLatinVariant are untouched. DetectLatinVariant already counts o' and g' as 1995 pairs, so ASCII output is still detected as Latin.

Tests should pin several things. The default output stays byte for byte: "qöşiq" → "qoʻshiq" with U+02BB, and "maʼno" keeps U+02BC. The flag gives "qo'shiq", "bog'" and "ma'no". Uppercase "ÖĞ" gives "O'G'". URL segments are untouched with the flag on. FromLatin1995 of the flagged output returns "qöşiq" and "boğ". The word-final case "bö" → "bo'" → "bo'" should also be recorded as the documented limitation, so that any later change to the closing-quote rule shows up.

@@ -17,6 +17,9 @@
         public const char LowerCh = 'ç';
         public const char Tutuq = 'ʼ';
 
+        // The mark ToLatin1995 writes after O and G unless ASCII apostrophes are requested.
+        private const char OGMark1995 = '\u02BB';
+
         internal static readonly string NewLetters = new string(new[]
         {
             UpperO, LowerO, UpperG, LowerG, UpperSh, LowerSh, UpperCh, LowerCh,
@@ -185,11 +188,19 @@
             uText.IsApostrophe(c) || c == '\u201B' || c == '\u2032' || c == '\u02B9' ||
             c == '`' || c == '\u00B4';
 
-        public static string ToLatin1995(string text, bool excludeUrls = true) =>
-            MapOutsideUrls(text, excludeUrls, s => TextFixer.NormalizeDoubleQuotes(ToLatin1995Segment(s)));
-
-        private static string ToLatin1995Segment(string text)
-        {
+        /// <summary>
+        /// Writes Ö and Ğ as O and G followed by U+02BB, and copies the tutuq U+02BC as it is.
+        /// With asciiApostrophes both become a straight apostrophe. FromLatin1995 still reads
+        /// o' and g' back as Ö and Ğ, except an o' ending a word, which it takes for a closing
+        /// quote; a tutuq written as ' comes back as ' rather than U+02BC.
+        /// </summary>
+        public static string ToLatin1995(string text, bool excludeUrls = true, bool asciiApostrophes = false) =>
+            MapOutsideUrls(text, excludeUrls,
+                s => TextFixer.NormalizeDoubleQuotes(ToLatin1995Segment(s, asciiApostrophes)));
+
+        private static string ToLatin1995Segment(string text, bool asciiApostrophes)
+        {
+            char ogMark = asciiApostrophes ? '\'' : OGMark1995;
             // Every new letter grows by one character, so leave some headroom.
             var sb = new System.Text.StringBuilder(text.Length + 8);
             for (int i = 0; i < text.Length; i++)
@@ -197,16 +208,18 @@
                 char c = text[i];
                 switch (c)
                 {
-                    case UpperO: sb.Append("Oʻ"); continue;
-                    case LowerO: sb.Append("oʻ"); continue;
-                    case UpperG: sb.Append("Gʻ"); continue;
-                    case LowerG: sb.Append("gʻ"); continue;
+                    case UpperO: sb.Append('O').Append(ogMark); continue;
+                    case LowerO: sb.Append('o').Append(ogMark); continue;
+                    case UpperG: sb.Append('G').Append(ogMark); continue;
+                    case LowerG: sb.Append('g').Append(ogMark); continue;
                     // An all-caps context gives a two-capital digraph. For example, "ŞAHAR"
                     // becomes "SHAHAR", while "Şahar" becomes "Shahar".
                     case UpperSh: sb.Append(SecondLetterUpper(text, i) ? "SH" : "Sh"); continue;
                     case LowerSh: sb.Append("sh"); continue;
                     case UpperCh: sb.Append(SecondLetterUpper(text, i) ? "CH" : "Ch"); continue;
                     case LowerCh: sb.Append("ch"); continue;
+                    // The tutuq follows the same apostrophe choice as the O and G marks.
+                    case Tutuq: sb.Append(asciiApostrophes ? '\'' : Tutuq); continue;
                 }
                 sb.Append(c);
             }
